There is no way to configure how long the program waits when it opens a connection to SQL Server. The connection strings always use the client library's default timeout. On a slow network or a busy server, that can make login and sale screens fail while the server is only slow to answer. On a dead server, the default can leave the user waiting longer than the site wants.

The "SQL-ADISYON" INI section should accept an optional connection timeout in seconds, and it should also be settable from code like the other connection values. It must apply to both databases. When it is absent or not a valid positive number, the connection strings must stay exactly as they are today.

Today both DB_CONNECT and DB_CONNECT2 fill a SqlConnectionStringBuilder from the same small set of settings: server, user, password, database name and the fixed Turkish session language. Nothing sets ConnectTimeout, so every connection string uses the builder's built-in default. Every form in the program opens its connections through these two methods, always with iniDosya true. That makes the INI section the only practical place where an installation can tune how connections are made, and it has no timeout key.

I want to add one more setting alongside the existing four. It is a static int field, sqlzamanasimi, exposed through a VTZAMANASIMI property in the same style as VTSUNUCU and the others. In the INI branches it is refreshed from a new optional key, SQL_ZamanAsimi, in the existing "SQL-ADISYON" section. A value of 0 means "not configured". In every branch of both methods, ConnectTimeout is set on the builder only when the value is positive. When no timeout is configured, the builder never sees the keyword and the resulting string is character for character what it is now. Existing INI files and every caller therefore behave unchanged unless someone adds the key.

I considered always writing ConnectTimeout with a hard-coded default. That would change every connection string, even for sites that never asked for it, and it would bake a number into this class that the library already owns. Leaving the builder untouched for 0 avoids both problems.

Parsing the INI value belongs in one place, because DB_CONNECT and DB_CONNECT2 read the same section and should agree. A small private helper, ZamanAsimiOku, calls INI.iOKU the same way the existing reads do and runs the result through int.TryParse. It returns 0 for anything that does not parse or is not greater than zero. This covers a missing key, whatever empty or null value iOKU probably returns in that case, text such as "abc", and "0" or negative numbers. Guarding against negatives matters because the builder's ConnectTimeout setter rejects values below zero. Without the guard, a typo in the INI file would turn into an exception on every connection attempt. The property setter clamps the same way, so code that assigns VTZAMANASIMI = -1 ends up with 0 rather than a value that throws later.

The timeout is a server-side concern shared by both databases, so DB_CONNECT2 reads the same key as DB_CONNECT. There is no second key as there is for the database name. Like the other fields, the value persists between calls. That means DB_CONNECT(false) and DB_CONNECT2(false) use whatever timeout the last INI read or property assignment left behind. This matches how server, user and password already behave. The existing comment that the INI reads overwrite property values stays true and now also covers the timeout.

For an example, take an INI section with SQL_Sunucu ".", SQL_Kullanici "sa", a database name and SQL_ZamanAsimi=30. Today DB_CONNECT(true) returns a string with Data Source, Initial Catalog, User ID, Password and Current Language=Turkish, and the library waits its default time. With the change, the same call returns those entries plus Connect Timeout=30, and sqlzamanasimi holds 30 afterwards. If the key reads "-5" or is missing, both the present and new code return the same string without any Connect Timeout entry.

Nothing outside this class has to change. The settings form that writes the four connection keys could later offer the timeout too, but the INI key works on its own. Callers keep calling DB_CONNECT(true) and DB_CONNECT2(true) exactly as before.

A test should pin down several cases. With no SQL_ZamanAsimi key, both methods return the same string they return today. With "30", the string parsed back through SqlConnectionStringBuilder has ConnectTimeout 30 for both methods. With "0", "-5" and "abc", the builder keeps its default and no exception is thrown. After VTZAMANASIMI = 45 followed by DB_CONNECT(false), the timeout is 45. Assigning -1 to the property reads back as 0.

@@ -19,6 +19,10 @@
         static string sqlkullanici = @"sa";
         static string sqlsifre = @"";
         static string sqlveritabani = @"";
+        /// <summary>
+        /// Connection timeout in seconds; 0 leaves the SqlConnectionStringBuilder default untouched.
+        /// </summary>
+        static int sqlzamanasimi = 0;
         /// <summary>
         /// Holds the string built by the most recent DB_CONNECT or DB_CONNECT2 call; both methods
         /// also return it.
@@ -46,6 +50,27 @@
             get { return sqlsifre; }
             set { sqlsifre = value; }
         }
+        /// <summary>
+        /// Connection timeout in seconds. Values of 0 or below are stored as 0, which means no
+        /// timeout is written into the connection string.
+        /// </summary>
+        public static int VTZAMANASIMI
+        {
+            get { return sqlzamanasimi; }
+            set { sqlzamanasimi = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Reads the optional SQL_ZamanAsimi key; a missing, non-numeric or non-positive value
+        /// yields 0 so the builder's default timeout is kept.
+        /// </summary>
+        static int ZamanAsimiOku()
+        {
+            int deger;
+            if (int.TryParse(INI.iOKU("SQL-ADISYON", "SQL_ZamanAsimi"), out deger) && deger > 0)
+                return deger;
+            return 0;
+        }
 
 
         /// <summary>
@@ -63,6 +88,7 @@
                 sqlkullanici = INI.iOKU("SQL-ADISYON", "SQL_Kullanici");
                 sqlsifre = INI.iOKU("SQL-ADISYON", "SQL_Sifre");
                 sqlveritabani = INI.iOKU("SQL-ADISYON", "SQL_Veritabani");
+                sqlzamanasimi = ZamanAsimiOku();
 
                 Connection.DataSource = sqlserver;
                 Connection.UserID = sqlkullanici;
@@ -71,6 +97,8 @@
                 // Every connection string requests Turkish as the session language, which on SQL
                 // Server governs date formats and message text for that session.
                 Connection.CurrentLanguage = "Turkish";
+                if (sqlzamanasimi > 0)
+                    Connection.ConnectTimeout = sqlzamanasimi;
 
                 sqlbaglantistr = Connection.ToString();
                 return sqlbaglantistr;
@@ -83,6 +111,8 @@
                 Connection.Password = sqlsifre;
                 Connection.InitialCatalog = sqlveritabani;
                 Connection.CurrentLanguage = "Turkish";
+                if (sqlzamanasimi > 0)
+                    Connection.ConnectTimeout = sqlzamanasimi;
 
                 sqlbaglantistr = Connection.ToString();
                 return sqlbaglantistr;
@@ -107,12 +137,15 @@
                 sqlkullanici = INI.iOKU("SQL-ADISYON", "SQL_Kullanici");
                 sqlsifre = INI.iOKU("SQL-ADISYON", "SQL_Sifre");
                 sqlveritabani = INI.iOKU("SQL-ADISYON", "SQL_Veritabani2");
+                sqlzamanasimi = ZamanAsimiOku();
 
                 Connection.DataSource = sqlserver;
                 Connection.UserID = sqlkullanici;
                 Connection.Password = sqlsifre;
                 Connection.InitialCatalog = sqlveritabani;
                 Connection.CurrentLanguage = "Turkish";
+                if (sqlzamanasimi > 0)
+                    Connection.ConnectTimeout = sqlzamanasimi;
 
                 sqlbaglantistr = Connection.ToString();
                 return sqlbaglantistr;
@@ -125,6 +158,8 @@
                 Connection.Password = sqlsifre;
                 Connection.InitialCatalog = sqlveritabani;
                 Connection.CurrentLanguage = "Turkish";
+                if (sqlzamanasimi > 0)
+                    Connection.ConnectTimeout = sqlzamanasimi;
 
                 sqlbaglantistr = Connection.ToString();
                 return sqlbaglantistr;
